The UDP output checks the IP address as soon as it is typed, but accepts any text as the port. A value such as "abc" or "70000" is stored and shown in the template summary. It only fails later: Open reports it, and Send parses it again on every message, fails and logs an error each time.

The port should be checked the same way the IP address is. Text that is not a whole number from 0 to 65535 should show a dialog and leave the previous port in place. Open and Send should then rely on a value that is already known to be valid.

Today the `Port` setter assigns `_port = value` and raises `"Port"` with no check at all. The string is first interpreted in two places. `Open` calls `int.Parse(_port)` inside `new UDP_Server(...)`, and its comment says a port that does not parse or lies outside 0 to 65535 is reported by the catch. `Send` calls `int.Parse(_port)` again on every message before handing it to `UDP_Client.SendMessage`. So a bad port is accepted quietly at edit time. The user only learns about it through the "Unable to open UDP PORT" box on `Open`, followed by a stream of `Send()` errors in the log.

`IpText` already shows how this class deals with user-entered settings. Its setter calls `ParseIpString`, which stores the parsed `ipAddress` only on success and shows a dialog for each exception type. The text is stored and announced only when parsing succeeds, so the text and the parsed value stay in step. The port should follow the same pattern. That matches what the user already sees for the IP field, and it moves the failure to the moment the value is entered, where a dialog makes sense, instead of the send loop, where it can only be logged.

I will add an `int` field next to `_port` that holds the parsed port, kept in step with `_port` the same way `ipAddress` is kept in step with `ipText`. I will also add a private `ParsePortString`, shaped like `ParseIpString`. It calls `int.Parse`, catches `ArgumentNullException`, `FormatException` and `OverflowException`, and shows a dialog for each. If the number parses, it checks it against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`. Those constants are 0 and 65535, and they live in `System.Net`, which the file already imports, so no new using is needed. Only a number inside that range is written to the field, and only then does the method return true.

I did consider `int.TryParse` with a single generic dialog. It would be shorter, but the neighbouring method deliberately shows a differently titled box per exception type. Matching that keeps the two settings looking alike to the user. The range check cannot come from an exception, so it gets its own dialog that names the bounds and echoes the rejected text.

The `Port` setter becomes: store and raise only when `ParsePortString` succeeds. I will not add the "skip if unchanged" test that `IpText` has. Setting the same valid port again raises `"Port"` today, and nothing in the task asks to change that. The constructor still assigns `Port = "12345"`, which parses, so the field is set before `Open` or `Send` can run.

With the parsed value available, `Open` passes it straight to `new UDP_Server(...)` and `Send` passes it to `UDP_Client.SendMessage`. Neither parses the string any longer. Their comments currently describe the parsing, so both must be corrected. `Open`'s comment should say the number was validated when set and that the catch still reports any failure to open the server. `Send`'s comment should say it uses the number kept by `Port` instead of re-parsing it. The catch blocks in both methods stay, since the server or client can still fail for other reasons. Their log and dialog texts still format `Port`, which is now always the text that produced the number in use.

The header comment at the top of the class describes what `IpText` accepts. It needs a matching sentence for `Port`, or it would leave out the new rule.

Example one is `Port = "12345"`. Today it is stored, `TemplateDetail` shows "Port:12345", and `Open` builds `UDP_Server(12345)`. After the change it is parsed to 12345, stored, announced, and `Open` builds the same server. Nothing differs.

Example two is `Port = "70000"`. Today it is stored and announced, and `TemplateDetail` shows "Port:70000". `Open` then fails and shows "Unable to open UDP PORT ='70000'. ", and every `Send` logs an error. After the change, `int.Parse` succeeds with 70000, which is above 65535. A dialog reports that the port must be between 0 and 65535, `_port` and the parsed field keep their previous values ("12345" if nothing else was set), and no `"Port"` notification fires. Likewise `Port = "abc"` shows the FormatException box, and `"99999999999"` shows the OverflowException box.

Some edge cases. `null` goes to the ArgumentNullException branch, and `""` goes to FormatException. `int.Parse` accepts surrounding whitespace and a leading sign, so `" 80 "` and `"+80"` are accepted as 80. The text is stored as typed, just as `IpText` stores its text. Port 0 stays accepted, because the existing `Open` comment treats 0 to 65535 as the valid range, and I am not tightening that here. `-1` and `65536` are rejected by the range check.

One behaviour a caller would notice is that a bad port is no longer stored at all. The template loader probably assigns `Port` from saved data. With this change, a saved file with an unusable port shows a dialog on load and keeps the default "12345" instead of carrying the bad text forward. I think that is the desired outcome, but it should be checked against how templates are loaded. Existing saved files are not rewritten, and the saved format does not change, because `Port` still returns the same text it was given.

`TemplateDetail` still formats `_port`, which now only ever holds accepted text, so its output for valid ports is unchanged. The mode handling, `CurrentUDP`, `IsBroadcast`, `IsMulticast`, the IP parsing and the multicast branch of `Open` are untouched.

Tests should pin the boundaries: "0" and "65535" are accepted and raise `"Port"`, and "-1", "65536", "abc", "" and null are rejected. After a rejection, `Port` must still return its previous text and no PropertyChanged must fire. Because the rejection path calls `MessageBox.Show`, such tests probably need to run where a dialog can be dismissed, or only exercise the accepting path automatically. A second check is that after setting a valid port, `Send` reaches `UDP_Client.SendMessage` with that number and increments `MessagesSent`.

The new field needs its own summary comment, in the same words as the one on `ipAddress`: it is assigned only on success and is used by `Open` and `Send`. That makes the pairing explicit for the next reader.

@@ -3,8 +3,9 @@
  * port, mode and address settings a user edits. Open configures and starts a UDP_Server for the
  * chosen mode, while Send writes each value through the static UDP_Client to IpText and Port.
  * IpText accepts only text that parses as an IP address, and keeps the parsed IPAddress that Open
- * uses as the multicast group. CurrentUDP holds the mode; IsBroadcast and IsMulticast present it
- * as two flags.
+ * uses as the multicast group. Port likewise accepts only text that parses as a number from 0 to
+ * 65535, and keeps the parsed number that Open and Send use. CurrentUDP holds the mode;
+ * IsBroadcast and IsMulticast present it as two flags.
  */
 namespace SimulatorManager.ViewModel
 {
@@ -28,6 +29,12 @@
 
       private string       _updateRate;
       private string       _port;
+
+      /// <summary>
+      /// Parsed form of _port. ParsePortString assigns it only on success, and Port stores its
+      /// text only then, so the two stay in step. Open and Send use it instead of parsing again.
+      /// </summary>
+      private int          portNumber;
       private NLog.Logger  _logger = LogManager.GetCurrentClassLogger();
 
       private UDP_Server udpServer;
@@ -62,8 +69,13 @@
          }
          set
          {
-            _port = value;
-            RaisePropertyChanged("Port");
+            // A new value is stored and announced only if it parses as a port number; otherwise
+            // a dialog has been shown, and the previous text and number remain.
+            if (this.ParsePortString(value))
+            {
+               _port = value;
+               RaisePropertyChanged("Port");
+            }
          }
       }
 
@@ -86,8 +98,9 @@
       {
          try
          {
-            // A port that does not parse, or lies outside 0 to 65535, is reported by the catch below.
-            this.udpServer = new UDP_Server(int.Parse(_port));
+            // Port only ever holds a number from 0 to 65535, so the kept number is used as is.
+            // Any failure to create or start the server is still reported by the catch below.
+            this.udpServer = new UDP_Server(this.portNumber);
 
             // Multicast turns broadcast off and sets the group from ipAddress before Start. In
             // broadcast mode, none of these server properties is changed here.
@@ -118,10 +131,11 @@
          try
          {
             // Sends through the static UDP_Client, not udpServer, to IpText and Port on every
-            // call. The port is re-parsed each time. The last argument is true only for multicast.
+            // call. The port number kept by Port is used instead of parsing the text again. The
+            // last argument is true only for multicast.
             UDP_Client.SendMessage(
                this.IpText,
-               int.Parse(_port),
+               this.portNumber,
                dataObj.message_value,
                this.CurrentUDP == UDP.Multicast);
 
@@ -227,5 +241,41 @@
          }
          return retVal;
       }
+
+      /// <summary>
+      /// The port counterpart of ParseIpString. On success, portNumber holds the parsed result and
+      /// true is returned. A null, badly formed (for example "abc"), too large or out of range
+      /// text shows a dialog for its cause and returns false.
+      /// </summary>
+      private bool ParsePortString(string portText)
+      {
+         bool retVal=false;
+         try
+         {
+            int number = int.Parse(portText);
+            if (number < IPEndPoint.MinPort || number > IPEndPoint.MaxPort)
+            {
+               MessageBox.Show(string.Format("Port must be between {0} and {1}!\r\nValue : {2}", IPEndPoint.MinPort, IPEndPoint.MaxPort, portText), "Port Range Error!", MessageBoxButton.OK);
+            }
+            else
+            {
+               this.portNumber = number;
+               retVal = true;
+            }
+         }
+         catch (ArgumentNullException e)
+         {
+            MessageBox.Show("Port is required!\r\nMessage : " + e.Message + "\r\nSource : " + e.Source, "ArgumentNullException Error!", MessageBoxButton.OK);
+         }
+         catch (FormatException e)
+         {
+            MessageBox.Show("Invalid port format!\r\nMessage : " + e.Message + "\r\nSource : " + e.Source, "FormatException Error!", MessageBoxButton.OK);
+         }
+         catch (OverflowException e)
+         {
+            MessageBox.Show("Port number is too large!\r\nMessage : " + e.Message + "\r\nSource : " + e.Source, "OverflowException Error!", MessageBoxButton.OK);
+         }
+         return retVal;
+      }
    }
 }
